The tag options hold one set of tags to leave out when assigning and another to assign as hidden, but both can only be handed over as whole sequences. Changing how a single tag is treated means rebuilding one sequence, then the other, and forgetting the second leaves the tag in both sets. Please let a caller switch one tag to hidden, to excluded, or back to normal assignment in a single step, so that it never ends up in both. Switching tags while looping over either set should be safe. Assigning whole sequences must work as it does today.

The options keep two private lists, assignTagExclusionList and assignTagHiddenList, and the public face of each is a property typed IEnumerable<TagProperties>. That type offers no way to add or take out one element. The hidden setter accepts a complete sequence, copies it into a new list, and does nothing else. So the smallest operation a caller has today is replacing everything.

What a user of these options most likely wants is to change the treatment of one tag: hide it, leave it out, or assign it normally. Those three outcomes exclude each other in meaning, because a tag that is left out has nothing to hide. The class stores them as two independent lists, though, and nothing in the hidden setter looks at the exclusion list. Keeping the two consistent falls to every caller.

Take tags A and B excluded and C hidden, where B should now be hidden. Under the present code a caller assigns C and B to TagsToAssignAsHidden. The hidden list becomes C, B, and the exclusion list still holds A, B, so B is in both until the caller also rebuilds the exclusions. With AssignTagAsHidden(B) the exclusion list becomes A and the hidden list becomes C, B in one call.

I want three methods named after the outcome: AssignTagAsHidden, ExcludeTagFromAssigning and AssignTagNormally. Plain add and remove methods for each list would be closer to the storage, but they would leave the same trap open, since adding to one list would still say nothing about the other. Naming the outcome lets each method settle both lists.

Making the setters remove overlaps would be another way, and I reject it. A caller may assign the two sequences in either order, and an overlap that is accepted today would silently lose a tag from whichever list was set first. The setter therefore keeps its behaviour, and its comment should say plainly that the exclusion list is left alone even where it holds the same tag. Anyone who wants the exclusive treatment uses the new methods.

Looping needs care. The natural bulk use is a foreach over TagsToExcludeFromAssigning that calls AssignTagAsHidden for each tag. The getter probably hands out the stored list itself, and removing from a List while it is being enumerated makes the next step throw InvalidOperationException. So the switching methods never modify a list in place: they build another one and put it in the field, which is also how the setter treats a new sequence. The loop then walks the old list to its end. The price is that a sequence fetched earlier does not show later switches, so a caller has to read the property again, and a copy is made per call. For hand-picked tag lists that cost should be negligible.

Two small static helpers carry the work. WithTag returns the list unchanged when the tag is already there, so repeating a switch neither duplicates the tag nor moves it; otherwise it copies and appends at the end. WithoutTag keeps every element that differs from the tag, so duplicates that came in through a setter all go at once. Both accept a null list, because either field can be null: hiding A on fresh options leaves the exclusions null and gives a hidden list of just A. AssignTagNormally on a tag in neither list leaves the contents as they were.

Matching relies on the default equality of TagProperties, through Contains and EqualityComparer. If that type defines value equality, an equal tag built elsewhere will match; if it does not, only the same instance will. I still have to check which applies, but default equality is the right rule in both cases, since inventing a separate comparison here would mean guessing which members identify a tag.

A null tag makes no sense as something to switch, and a null element would probably only surface later, when the lists are serialized. I let WithoutTag throw ArgumentNullException for it. All three methods call WithoutTag before they store anything, so a refused call leaves both lists as they were. I use ReferenceEquals for the test so that it does not depend on any equality operator the type may define.

The new methods touch only the two fields, so the stored form needs no new element or attribute. Tests should pin down the A, B, C case in both directions, a repeated switch that keeps count and order, and AssignTagNormally clearing a tag that was set in both lists through the properties. They should also cover duplicates being removed together, a foreach over the exclusions that hides each tag and ends with no exclusions left, and a null tag throwing with both lists intact. One more test should assign overlapping sequences through the properties and confirm that both keep the shared tag.

@@ -19,6 +19,9 @@
         /// absent.
         /// </summary>
         private bool assignTagsFromTokens = true;
+        // Null stands for an empty list. The methods that switch a single tag replace these lists
+        // and never change them in place, so a caller may switch tags while looping over one of
+        // the sequences.
         private List<TagProperties> assignTagExclusionList;
         private List<TagProperties> assignTagHiddenList;
 
@@ -42,7 +45,8 @@
             set
             {
                 // The given sequence is copied into a new list. Null clears the list, and the next
-                // read yields a new empty one.
+                // read yields a new empty one. The exclusion list is left as it is, even where it
+                // holds the same tag.
                 if (value != null)
                     this.assignTagHiddenList = new List<TagProperties>(value);
                 else
@@ -50,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches one tag to being assigned as hidden and drops it from the excluded tags.
+        /// Sequences read earlier do not show the change.
+        /// </summary>
+        public void AssignTagAsHidden(TagProperties tag)
+        {
+            this.assignTagExclusionList = WithoutTag(this.assignTagExclusionList, tag);
+            this.assignTagHiddenList = WithTag(this.assignTagHiddenList, tag);
+        }
+
         public IEnumerable<TagProperties> TagsToExcludeFromAssigning
         {
             get
@@ -66,6 +80,26 @@
                 else
                     this.assignTagExclusionList = null;
             }
+        }
+
+        /// <summary>
+        /// Switches one tag to being left out when assigning and drops it from the hidden tags.
+        /// Sequences read earlier do not show the change.
+        /// </summary>
+        public void ExcludeTagFromAssigning(TagProperties tag)
+        {
+            this.assignTagHiddenList = WithoutTag(this.assignTagHiddenList, tag);
+            this.assignTagExclusionList = WithTag(this.assignTagExclusionList, tag);
+        }
+
+        /// <summary>
+        /// Switches one tag back to normal assignment, neither excluded nor hidden. Sequences read
+        /// earlier do not show the change.
+        /// </summary>
+        public void AssignTagNormally(TagProperties tag)
+        {
+            this.assignTagExclusionList = WithoutTag(this.assignTagExclusionList, tag);
+            this.assignTagHiddenList = WithoutTag(this.assignTagHiddenList, tag);
         }
 
         #region ILfSerializable Members
@@ -136,5 +170,31 @@
         }
 
         #endregion
+
+        private static List<TagProperties> WithTag(List<TagProperties> list, TagProperties tag)
+        {
+            // A tag that is already listed keeps its place.
+            if (list != null && list.Contains(tag))
+                return list;
+
+            List<TagProperties> extended = new List<TagProperties>();
+            if (list != null)
+                extended.AddRange(list);
+
+            extended.Add(tag);
+            return extended;
+        }
+
+        private static List<TagProperties> WithoutTag(List<TagProperties> list, TagProperties tag)
+        {
+            // Every switch calls this first, so a null tag is refused before any list is replaced.
+            if (object.ReferenceEquals(tag, null))
+                throw new ArgumentNullException("tag");
+
+            if (list == null)
+                return null;
+
+            return list.FindAll(other => !EqualityComparer<TagProperties>.Default.Equals(other, tag));
+        }
     }
 }
